On-screen radar cards always draw the value at size 24 and the unit at size 16, whatever the size of the card. A layout with larger or smaller cards cannot adjust this without a code change. Let each card's value and unit sizes be set separately in the Inspector. Cards nobody has configured must look exactly as they do now, and PDF output must keep its fixed sizes.

Both on-screen paths finish the same way: they wrap the value in a size 24 tag, append the unit in a size 16 tag inside the same string, and switch off the separate unit object. Because the numbers are literals inside the rich text, they decide the drawn size of those characters, and changing the font size on the Text component in a prefab has no effect on them. A card made twice as wide still shows the same small figures, and the only remedy is to alter the string in two places.

I want the sizes to belong to the card, so two serialized integers next to the title, value and unit references are the natural home. The alternative is extra parameters on setContent, but that pushes a layout decision onto every caller that supplies measurements, and those callers have no reason to know how large a card is. Dropping the tags and relying on the component's font size is no better, since value and unit share one Text and still need two different sizes.

The merge itself is duplicated, so reading the new fields in both copies would leave two strings to keep in step. I move it into one private method that formats the string and hides the unit object, and both overloads call it as their last action. It runs after the dash replacement, so a missing reading is wrapped at the configured size just like a number. The PDF styling stays fixed, and the comment on the fields says so, because someone adjusting a card would otherwise reasonably expect the report to follow.

With value 152.3 and unit yd, the present lines give <size=24>152.3</size><size=16> yd</size>. With the defaults of 24 and 16 the new method builds that same string, including the space before the unit. On a card set to 36 and 20 it gives <size=36>152.3</size><size=20> yd</size>. For a reading shown as dashes with an empty unit, the defaults still give <size=24>- -</size><size=16> </size>. Existing prefabs hold no data for the new fields, so Unity leaves the initial values in place and those cards do not change.

A zero or negative size makes no sense in a tag, so the Inspector offers a range from 1 to 100, which comfortably includes both defaults. The sizes end up inside the finished text, so any code that copies that text from one card to another probably carries the source card's sizes along; that is harmless while a row of cards shares one configuration, but it should be checked before sizes are mixed. A test should pin the exact default string for both overloads, the string for a card with two other sizes, and that the unit object is inactive afterwards in each case.

@@ -32,6 +32,17 @@
         private Text unit;
 
         /// <summary>
+        /// Rich-text sizes of the value and of the unit behind it when the card is shown on screen.
+        /// The PDF variant keeps its own fixed sizes.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 100)]
+        private int valueSize = 24;
+        [SerializeField]
+        [Range(1, 100)]
+        private int unitSize = 16;
+
+        /// <summary>
         /// The card's slot relative to RadarDataShow's visible window, changed by its page moves.
         /// PosNumOriginal is the build index that InitialPos restores.
         /// </summary>
@@ -139,10 +150,7 @@
             }
             else
             {
-                // Value and unit are drawn in one Text at sizes 24 and 16, so the separate unit
-                // object is hidden.
-                this.value.text = "<size=24>" + this.value.text + "</size><size=16> " + this.unit.text + "</size>";
-                this.unit.gameObject.SetActive(false);
+                MergeUnitIntoValue();
             }
         }
         //为报告服务
@@ -311,10 +319,20 @@
             {
                 this.value.text = "- -";
             }
-            this.value.text = "<size=24>" + this.value.text + "</size><size=16> " + this.unit.text + "</size>";
+            MergeUnitIntoValue();
+        }
+
+        /// <summary>
+        /// Draws value and unit in one Text at the card's valueSize and unitSize, and hides the
+        /// separate unit object. Both texts must still hold their plain strings when this is called.
+        /// </summary>
+        private void MergeUnitIntoValue()
+        {
+            this.value.text = "<size=" + valueSize + ">" + this.value.text + "</size>"
+                + "<size=" + unitSize + "> " + this.unit.text + "</size>";
             this.unit.gameObject.SetActive(false);
-
-        }
+        }
+
         /// <summary>
         /// Case-insensitive lookup of a ball-flight name that maps synonyms onto one label: hook
         /// reads as Draw and slice as Fade, push fade and push slice both give Push Slice, and pull
